The navigation bar states tell the first location apart from the last, and an expanded location apart from the previous locations list. Many conditions do not care which one applies: a location button is active, a location's list is open, some drop-down is showing, or something in a drop-down is selected. Today each caller has to find and combine the right flags for these. Please offer these combinations ready made and documented, without changing the existing states, their values or how they print. Also correct the state descriptions that are wrong or garbled, since callers choose flags by reading them.

UltraNavigationBarStates is a flags enum, so a caller asks about the bar by masking bits. The flags are deliberately fine grained. FirstLocationListItemActive is 32 and LastLocationListItemActive is 64, two separate bits for what is often a single question: is the active location's list open at one of the ends? Nothing in the enum names that broader question, so whoever needs it has to work out which flags belong together and write the combination by hand.

That would be tolerable if the descriptions were a reliable guide, but some are not. The summary above PreviousLocationsDropDownHasSelectedItem says the bar has an active location, which says nothing about a selected item or about the previous locations list. The one for LastLocationListItemActive reads "has a active a, open location drop down list", which has to be decoded by comparing it with the entry for the first location. Two others have "it's" where "its" is meant. Someone assembling a mask from these texts can easily pick the wrong bit, so the descriptions and the missing combinations are really the same problem.

The most obvious fix is to add composite members to the enum itself. I decide against that because the enum carries Flags, and a named composite changes how existing values are formatted. Today the value 96 prints as "FirstLocationListItemActive, LastLocationListItemActive". With a composite member of value 96 it would print under the composite's name instead. Enum.GetNames and Enum.GetValues would also return extra entries, and any designer list or saved text built on them could shift. Nothing about the existing states should move for the sake of a convenience.

So the combinations go into a separate static class, UltraNavigationBarStateGroups, right after the enum. Its members are constants of the enum type, which means they can go anywhere a state value is accepted today, including places that need a compile-time constant such as attribute arguments or default parameter values. Extension methods that answer the question directly are another option, but they only help code that already holds a state value. They do nothing for code that passes a mask to something else, which is probably a common use for a type like this.

I settle on four groups, each one a question the flags split in two. AnyLocationButtonActive joins the first and last button flags. AnyLocationListItemActive joins the two list item flags. AnyDropDownVisible joins LocationExpanded with PreviousLocationsDropDownVisible. AnyDropDownItemSelected joins ExpandedLocationHasSelectedLocation with PreviousLocationsDropDownHasSelectedItem. I leave EditorHasText, HotTracking and the other standalone flags ungrouped, because they have no counterpart and a group holding one flag would only be a second name for it.

The trap with such masks is how they are tested. Enum.HasFlag requires every bit of its argument. Take a bar whose state includes FirstLocationListItemActive but not LastLocationListItemActive, so for these two bits the value is 32. HasFlag with the group value 96 gives false, although the condition clearly holds. The bitwise AND of 32 and 96 is 32, which differs from None, and that is the right answer. The remarks on the new class therefore say that a group is met when any of its flags is set, and describe the AND comparison. The Any prefix on each name carries the same message to the place of use.

A second example is the previous locations list. Suppose it is open with an item selected, so the state holds 256 and 512, together 768. A caller who trusts the present summary of the 512 flag would look for an active location and could mask on the wrong bit altogether. Under the new lines the summary names the selected item, and the remark says which drop-down list is open. AnyDropDownVisible catches the 256 bit and AnyDropDownItemSelected catches the 512 bit, so both questions get a positive answer from one value.

One assumption deserves a check against the control. AnyDropDownVisible relies on LocationExpanded being set whenever a location's own list is showing. The name suggests it, and it is probably so, but the code that computes the state has to confirm it. I word the group's summary in terms of its two flags, an expanded location or the visible previous locations list, so that the text is true whatever that code turns out to do.

The enum is marked ComVisible(true). A static class that holds only constants offers nothing a COM client could create or call, so I mark the new class ComVisible(false) to make that explicit. The attribute comes from the interop namespace the enum's own attribute already uses, so no further import is needed. The enum also gets a short remark pointing to the groups, because someone looking for a state will start there and would otherwise never learn that they exist.

The rewritten descriptions have to keep the meaning of the flags. For the last location I mirror the sentence used for the first one, since both describe the same situation at opposite ends. For the 512 flag I take the meaning from its name and from the remark that the list is open. The remaining two corrections only touch grammar. No member changes its name, value or attributes.

A test should pin down each group's exact value, so that a later change to a flag does not quietly widen or narrow it. For every flag in a group, masking that flag alone with the group should give something other than None, and masking EditorHasText with any group should give None. I would also assert that the value 96 still formats as the two list item names, because keeping that text intact is the reason the groups live outside the enum.

@@ -7,6 +7,13 @@
 	/// <summary>
 	/// Describes the states of the <see cref="UltraNavigationBar"/> instance.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">
+	/// Some conditions are described by more than one state, for example one for the first location and one for the last location.
+	/// The <see cref="UltraNavigationBarStateGroups"/> class contains ready made combinations for these conditions.
+	/// </p>
+	/// </remarks>
+	/// <seealso cref="UltraNavigationBarStateGroups"/>
 	[Flags, ComVisible(true)]
 	public enum UltraNavigationBarStates : long
 	{
@@ -41,12 +48,12 @@
 		LastLocationButtonActive = 16,
 
 		/// <summary>
-		/// Indicates that the first location in the ultra navigation bar's locations collection is the active location and it's locations drop down list is open.
+		/// Indicates that the first location in the ultra navigation bar's locations collection is the active location and its locations drop down list is open.
 		/// </summary>
 		FirstLocationListItemActive = 32,
 
 		/// <summary>
-		/// Indicates that the <see cref="UltraNavigationBar"/> has a active a, open location drop down list while the last location is the active location.
+		/// Indicates that the last location in the ultra navigation bar's locations collection is the active location and its locations drop down list is open.
 		/// </summary>
 		LastLocationListItemActive = 64,
 
@@ -67,11 +74,11 @@
 		PreviousLocationsDropDownVisible = 256,
 
 		/// <summary>
-		/// Indicates that the <see cref="UltraNavigationBar"/> has an active location.
+		/// Indicates that the <see cref="UltraNavigationBar"/> has a selected item in the previous locations drop-down list.
 		/// </summary>
 		/// <remarks>
 		/// <p class="note">
-		/// This flag also means that the drop-down list is open.
+		/// This flag also means that the previous locations drop-down list is open.
 		/// </p>
 		/// </remarks>
 		PreviousLocationsDropDownHasSelectedItem = 512,
@@ -82,7 +89,7 @@
 		ActiveLocationHasDropDownButton = 1024,
 
 		/// <summary>
-		/// Indicates that the <see cref="UltraNavigationBar"/> has text in it's editor.
+		/// Indicates that the <see cref="UltraNavigationBar"/> has text in its editor.
 		/// </summary>
 		EditorHasText = 2048,
 
@@ -98,4 +105,49 @@
 		[Browsable(false)]
 		HotTracking = 8192,
 	}
+
+	/// <summary>
+	/// Contains combinations of the <see cref="UltraNavigationBarStates"/> flags which describe a common condition.
+	/// </summary>
+	/// <remarks>
+	/// <p class="body">
+	/// The condition described by a combination is met when <b>any</b> of its flags is set. To test for it, compare the
+	/// bitwise AND of the current states and the combination with <see cref="UltraNavigationBarStates.None"/>.
+	/// </p>
+	/// <p class="note">
+	/// Enum.HasFlag is not suitable for this test because it requires all of the flags to be set.
+	/// </p>
+	/// </remarks>
+	/// <seealso cref="UltraNavigationBarStates"/>
+	[ComVisible(false)]
+	public static class UltraNavigationBarStateGroups
+	{
+		/// <summary>
+		/// The first or the last location button of the <see cref="UltraNavigationBar"/> is active.
+		/// </summary>
+		public const UltraNavigationBarStates AnyLocationButtonActive =
+			UltraNavigationBarStates.FirstLocationButtonActive |
+			UltraNavigationBarStates.LastLocationButtonActive;
+
+		/// <summary>
+		/// The first or the last location is the active location and its locations drop down list is open.
+		/// </summary>
+		public const UltraNavigationBarStates AnyLocationListItemActive =
+			UltraNavigationBarStates.FirstLocationListItemActive |
+			UltraNavigationBarStates.LastLocationListItemActive;
+
+		/// <summary>
+		/// The <see cref="UltraNavigationBar"/> has an expanded location, or its previous locations drop-down list is visible.
+		/// </summary>
+		public const UltraNavigationBarStates AnyDropDownVisible =
+			UltraNavigationBarStates.LocationExpanded |
+			UltraNavigationBarStates.PreviousLocationsDropDownVisible;
+
+		/// <summary>
+		/// A location is selected in the expanded location, or an item is selected in the previous locations drop-down list.
+		/// </summary>
+		public const UltraNavigationBarStates AnyDropDownItemSelected =
+			UltraNavigationBarStates.ExpandedLocationHasSelectedLocation |
+			UltraNavigationBarStates.PreviousLocationsDropDownHasSelectedItem;
+	}
 }
